Keyboard ticking in the document browse (Ks_theo_ct) is unreliable. If the user presses Down before Space is fully released, the tick that was just changed flips back. Holding Space keeps flipping it. Ctrl+A, moving the active line and F3 all break off with an error when the grid holds or activates a group header instead of a document row. F3 writes the lock date to every ticked row, so a wrong tick means a wrong date. One press should make one change, held or not, and take effect at once. Ctrl+A and Ctrl+U should reach documents inside groups.

The ticks in this browse are not decoration: oBrowse_F3 selects the rows with tag = 1 from DsTrans and a new lock date goes to that set. A tick that changes without the user meaning it therefore turns into a wrong date on a document. So I start with how a key press becomes a tick and then look at what F3 assumes about the active record.

The main fault is in frmBrw_PreviewKeyDown. It never asks which key raised the event. It asks Keyboard.IsKeyDown whether A, U or Space is down at that moment. The event fires for every key, so any other key pressed while Space is still down passes the same test and calls SelectEntry again. Auto-repeat of a held Space does the same.

Take a row whose tag is true. The user presses Space and the tag becomes false. The user then presses Down a fraction before letting go of Space, as happens in fast typing. The event for Down arrives with no modifiers and Space still down, so SelectEntry runs and the tag is true again before the grid moves on. The document the user has just unticked stays in the set that F3 writes. If the handler looks at the event's own key, Down matches nothing and the tag stays false.

The Ctrl pair has a milder form of this. With Ctrl and U held and A pressed last, the present handler runs SelectAll(true) and then SelectAll(false), because both keys are down, and everything ends up unticked although A was the last request. With the event's key deciding, that press only ticks. Repeats of Ctrl+A or Ctrl+U do no harm, since setting the same value twice changes nothing, so I leave them alone.

Space needs more care, because a flip is not idempotent. KeyEventArgs.IsRepeat tells a held key from a fresh press, so only the first event flips. With a starting tag of true and three key-down events from one long press, the present code gives false, true, false, and a fourth event gives true again, so the result depends on how long the finger rests. The new code gives false in every case.

The handler also lets Space travel on after it has flipped the row. The tag column is edited through a checkbox editor, and a checkbox with focus reacts to Space itself, so the flip is probably undone when that cell is in edit mode. I mark the event handled once a document row has taken the key, including the repeats that are ignored, since those would otherwise still reach the checkbox. I do this only while keyboard focus is inside the grid. If the window has a text box elsewhere, a space typed there must still arrive. A filter row is not a document row, so Space is left alone there too and can be typed into a filter.

There is one thing that IsKeyDown gives today and e.Key does not. When an input method takes the keystroke, e.Key is ImeProcessed and the real key is in ImeProcessedKey. The texts in this tool are Vietnamese, so input methods are a likely setting. I read ImeProcessedKey in that case, otherwise the shortcuts could go dead for users for whom they work now.

Next is which records the keys act on. SelectAll walks oBrowse.DataGrid.Records, casts each entry to DataRecord and uses the result straight away. When the grid is grouped, the top-level entries are GroupByRecord objects, the cast gives null and the first access to Cells throws. Whether users can group in this browse has to be checked against its layout settings, but SelectEntry already allows for an active record that is not a data record, so the other handlers should hold to the same rule.

Merely skipping what is not a DataRecord would stop the exception and leave a quieter fault, since Ctrl+A on a grouped grid would then tick nothing. So SelectAll goes down into a group's ChildRecords and treats the rows there like any others, nested groups included. I considered setting tag directly on the rows of DsTrans, which ignores grouping altogether. But that bypasses the grid's records, and a cell in edit mode could later write its old value back. Going through the records keeps to the path the code already uses. I also keep the indexed loop, because committing a record while enumerating its collection is a needless risk.

The order of the steps matters as well. SelectAll now assigns the value and only then ends edit mode. If the tag cell is being edited, ending the edit can put the editor's own value over the one just assigned. I end edit mode first, then assign, then call Update. SelectEntry gets the same order, and it reads the value only after the edit has ended, so a click still pending in the editor counts as the state to flip. It also calls Update, which it does not do today, so a tick set with Space reaches DsTrans at once, as one set with Ctrl+A does. The visible side effect is that Space takes the tag cell out of edit mode. The row stays active, so the next Space should work as usual.

A null or DBNull tag keeps its present result: Space turns it into false. I see no reason to give that case a new meaning here, and the rewritten expression yields the same value.

F3 makes the same assumption about the active record in two places. It commits the record through a cast that is null for a group header, and it reads ngay_ks through a cast of DataItem to DataRowView that is null when the line has no underlying row, as on a filter line. Either one stops F3 with an exception even though ticked rows exist. The ticked rows come from DsTrans and not from the active line, so neither case is a reason to refuse. The commit is skipped when there is no DataRecord, and the dialog falls back to dt.Rows[0]["ngay_ks"], which is already the rule when no row is active or the date is NULL.

DataGrid_RecordActivated has to follow, or the rest is of little use on a grouped grid: simply moving onto a group header dereferences a null record there. It now returns early, and arraySeletedCells keeps the values of the last data record that was activated.

A test should pin the results and not the mechanism. With tag true, a Space event followed by a Down event while Space is still down must leave false, and one Space event followed by repeats must also leave false. Ctrl+A on a grid grouped on one field must leave every row of DsTrans with tag true, and Ctrl+U must leave every one false. F3 with a group header active and one ticked row must open the date dialog at the main date, while F3 on a document row with its own ngay_ks must still open at that date. The case of the tag cell in edit mode needs a check by hand in the running window, because it depends on how the checkbox editor treats focus.

@@ -164,8 +164,10 @@
             // into DsTrans before the ticked rows are selected.
             if (oBrowse.DataGrid.ActiveCell != null)
                 oBrowse.DataGrid.ActiveCell.EndEditMode();
-            if (oBrowse.DataGrid.ActiveRecord != null)
-                (oBrowse.DataGrid.ActiveRecord as DataRecord).Update();
+            // A group header can be the active record too, and it has nothing to commit.
+            DataRecord activeRecord = oBrowse.DataGrid.ActiveRecord as DataRecord;
+            if (activeRecord != null)
+                activeRecord.Update();
 
             DataRow[] dr = DsTrans.Tables[0].Select("tag = 1");
             // When nothing is ticked, a message is shown and no date is asked for.
@@ -178,10 +180,13 @@
             FrmNamKSKy_CT f = new FrmNamKSKy_CT();
             ((Window)f).Title = SysFunc.Cat_Dau(M_LAN.Equals("V") ? CommandInfo["bar"].ToString() : CommandInfo["bar2"].ToString());
             // The dialog starts from the active row's ngay_ks and falls back to the main date when
-            // there is no active row or its value is NULL.
-            if (oBrowse.ActiveRecord != null && (oBrowse.ActiveRecord.DataItem as DataRowView)["ngay_ks"] != DBNull.Value)
-            {
-                f.TxtDateTime.Value = (oBrowse.ActiveRecord.DataItem as DataRowView)["ngay_ks"];
+            // the active line is not a document row or its value is NULL.
+            DataRowView activeRow = null;
+            if (oBrowse.ActiveRecord != null)
+                activeRow = oBrowse.ActiveRecord.DataItem as DataRowView;
+            if (activeRow != null && activeRow["ngay_ks"] != DBNull.Value)
+            {
+                f.TxtDateTime.Value = activeRow["ngay_ks"];
             }
             else
             {
@@ -208,48 +213,88 @@
         }
         private static void frmBrw_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // The keyboard state is read directly rather than e.Key. With Ctrl, A ticks every row
-            // and U clears every row; Space with no modifier flips the active row.
+            // Only the key that raised the event counts, so another key pressed while Space, A or
+            // U is still down changes no tick. An input method hides the real key behind
+            // ImeProcessed. With Ctrl, A ticks every row and U clears every row; Space with no
+            // modifier flips the active row.
+            System.Windows.Input.Key key = e.Key;
+            if (key == System.Windows.Input.Key.ImeProcessed)
+                key = e.ImeProcessedKey;
+
             if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
             {
                 // Ctrl + A
-                if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.A))
+                if (key == System.Windows.Input.Key.A)
                     SelectAll(true);
                 // Ctrl + U
-                if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.U))
+                if (key == System.Windows.Input.Key.U)
                     SelectAll(false);
             }
             // Space
-            if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None && System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Space))
-                SelectEntry();
+            if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None && key == System.Windows.Input.Key.Space)
+            {
+                // Outside a document row, for example in a filter row, Space is left to the grid.
+                DataRecord record = GetActiveDocument();
+                if (record == null) return;
+                // A held Space flips the row once.
+                if (!e.IsRepeat)
+                    SelectEntry(record);
+                // The checkbox editor must not see the same Space and flip the tick back.
+                if (oBrowse.DataGrid.IsKeyboardFocusWithin)
+                    e.Handled = true;
+            }
         }
         private static void SelectAll(bool tag)
         {
-            for (int i = 0; i < oBrowse.DataGrid.Records.Count; i++)
-            {
-                // Each record's tag is set, its edit ended and the record committed, so the ticks
-                // reach DsTrans.
-                DataRecord record = oBrowse.DataGrid.Records[i] as DataRecord;
+            SelectAll(oBrowse.DataGrid.Records, tag);
+        }
+
+        private static void SelectAll(RecordCollectionBase records, bool tag)
+        {
+            for (int i = 0; i < records.Count; i++)
+            {
+                // In a grouped grid the document rows sit below the group headers.
+                GroupByRecord groupRecord = records[i] as GroupByRecord;
+                if (groupRecord != null)
+                {
+                    SelectAll(groupRecord.ChildRecords, tag);
+                    continue;
+                }
+
+                DataRecord record = records[i] as DataRecord;
+                if (record == null || record.RecordType != RecordType.DataRecord) continue;
+                // Each record's edit is ended before its tag is set, so the editor cannot write an
+                // older value over it. The record is then committed and the tick reaches DsTrans.
+                record.Cells["tag"].EndEditMode();
                 record.Cells["tag"].Value = tag;
-                record.Cells["tag"].EndEditMode();
                 record.Update();
             }
         }
 
-        private static void SelectEntry()
+        private static DataRecord GetActiveDocument()
         {
             var r = oBrowse.DataGrid.ActiveRecord as DataRecord;
-            // A missing active record, or one that is not a data record, is ignored.
-            if (r == null || r.RecordType != RecordType.DataRecord) return;
-            var cell = r.Cells["tag"];
-            // A null or DBNull tag becomes false. Otherwise the value flips: true maps to 1, and 1
-            // == 0 gives false, while false gives true.
+            // A missing active record, or one that is not a data record, gives null.
+            if (r == null || r.RecordType != RecordType.DataRecord) return null;
+            return r;
+        }
+
+        private static void SelectEntry(DataRecord record)
+        {
+            var cell = record.Cells["tag"];
+            // A change still pending in the editor is taken over first, so the flip starts from
+            // what the user sees.
+            cell.EndEditMode();
+            // A null or DBNull tag becomes false. Otherwise the value flips.
             if (cell.Value == null || cell.Value is DBNull) cell.Value = false;
-            else cell.Value = ((bool)cell.Value ? 1 : 0) == 0;
+            else cell.Value = !(bool)cell.Value;
+            record.Update();
         }
         private static void DataGrid_RecordActivated(object sender, RecordActivatedEventArgs e)
         {
             DataRecord record = e.Record as DataRecord;
+            // A group header has no cells, so the values of the last data record are kept.
+            if (record == null) return;
             // The array is sized once, from the first activated record, and each later activation
             // overwrites it with that record's cell values.
             if (arraySeletedCells == null)
